In the lockout-time table, each row lists its computers in the order they were scanned, so finding one machine in a long row means reading every name. Let a report ask for alphabetical names within each row, while reports that don't ask keep today's order.

LockoutTimeTableReportModernization takes each group of computer names from timeoutGroups and joins them in the order they were added, which is the order of sa.ComputerList. Nothing in the signature lets a report choose otherwise. That order means little to someone checking whether a given machine is under a given lockout time, and a row for a large site can hold many names.

I add an optional last parameter, sortComputerNames, defaulting to false. The HIPAA and GDPR reports call this method with four arguments, so those calls still compile and keep scan order. Always sorting would be shorter, but it would reorder the text of every existing report without anyone asking. Sorting sa.ComputerList up front would also do it, but that list belongs to the assessment and other sections probably read it, so I order a copy of each group where the row text is built. The rows themselves come from timeoutGroups.Keys and are not affected.

Take a group holding SRV02, pc10, SRV01. Today the names are joined as SRV02, pc10, SRV01, and a call without the new argument still gives that. With sortComputerNames set to true the result is pc10, SRV01, SRV02. Case has to be ignored, because a plain ordinal comparison would put pc10 after both servers. I use an ordinal comparer rather than a culture one so the same data gives the same order on any machine. Digits are compared as characters, so PC10 comes before PC2; natural number ordering seems more than this option needs.

An empty group stays empty, and the count is the same because ordering drops nothing, duplicates included. OrderBy is stable, so names that differ only in case keep their scan order. The asterisks for mitigated computers probably match by name and not by position, but that is worth checking with a mitigated issue and sorting on. Tests should pin down the unchanged default order, the mixed-case example above, and equal counts with the option on and off.

@@ -38,7 +38,12 @@
         /// ScreenLockoutTooLong and ScreenLockoutTurnedOff entries in ccwIssue. The intro paragraph
         /// is appended to doc as a side effect before the table is built.
         /// </summary>
-        public static Table LockoutTimeTableReportModernization(WordDocument doc, SecurityAssessment sa, Survey.Model.Survey.InFormModule module, List<HIPAAIssueUtil.HIPAACCW> ccwIssue)
+        /// <param name="sortComputerNames">
+        /// When true, the computer names within each row are listed alphabetically, ignoring case.
+        /// When false, they keep the order of sa.ComputerList. The order of the rows and the
+        /// computer counts are the same either way.
+        /// </param>
+        public static Table LockoutTimeTableReportModernization(WordDocument doc, SecurityAssessment sa, Survey.Model.Survey.InFormModule module, List<HIPAAIssueUtil.HIPAACCW> ccwIssue, bool sortComputerNames = false)
         {
             // The defaults are the HIPAA strings, so any module other than HIPAA or GDPR also gets
             // the HIPAA title, text and column labels.
@@ -181,8 +186,14 @@
             foreach (int timeout in timeoutGroups.Keys)
             {
                 // Computer names are joined in the order they were added, which is the order of
-                // sa.ComputerList.
+                // sa.ComputerList, unless the caller asked for them to be sorted.
                 List<string> computerList = timeoutGroups[timeout];
+                if (sortComputerNames)
+                {
+                    // An ordinal comparison keeps the order independent of the machine's culture.
+                    // Names that differ only in case stay in scan order.
+                    computerList = computerList.OrderBy(name => name, StringComparer.OrdinalIgnoreCase).ToList();
+                }
                 StringBuilder sb = new StringBuilder();
                 foreach (string computerName in computerList)
                 {
